The test for finishing a long capture says the rolled segment is still being transcribed when Finish is pressed, but nothing checks that. It also never checks that Finish is left waiting, so it could pass without the overlap it is named for. Only the first inference request can be held back, so the audio after the rolled segment cannot be tested the same way. Tests should be able to choose which inference request is held and know when it has arrived. Cover the long capture's remaining audio, and an auto-mode question whose transcript is still pending.

HeldTransport exists so that a test can look at the listener while an inference request is unanswered. Today it always holds the first request whose Url ends with the given path, and the only control it offers the test is Release. The test therefore has no means of learning whether a request has reached the transport. It can open the gate, but it cannot tell whether anything is standing behind it.

That matters in the long-capture test. It plays 41 seconds of tone, calls FinishQuestionCaptureAsync and then calls Release immediately. The comment says the transcription of the first 40 seconds is still out when Finish is pressed, but no line confirms it. If the segment request reached the transport only after Release, the gate would already be open and the request would pass straight through. The result would still start with "heard 40020 milliseconds", and the test would pass without exercising the overlap.

The second gap in that test is that it never looks at the finishing task before the release. The comment argues that Finish has to wait, and the 40020 in the answer supports this indirectly. A direct check that the task is incomplete while the request is held says the same thing more plainly, and it fails at the right place if Finish ever returns early.

The third gap is the choice of request. Of the 41000 milliseconds played, the rolled segment accounts for 40020, which leaves 980. That remainder probably goes out as a second inference request once Finish is pressed. HeldTransport cannot hold it, because Interlocked.Exchange returns 0 only for the first matching request. The second matching request gets 1 back and goes straight to the inner transport.

I replace the one-shot flag with a counter and give HeldTransport an optional nth parameter that defaults to 1. With the default, the first matching request increments the counter to 1, equals nth and waits, while the second makes it 2 and passes, which is what happens now. With nth set to 2, the first request gets 1 and passes, and the second gets 2 and waits. Interlocked.Increment hands every caller a distinct number, so exactly one request waits even when several arrive together.

The same counter answers the question of arrival. A Reached property that compares the counter with nth needs no further state, and it fits the polling that the tests already do through TestApp.Until. I considered exposing a Task to await instead, but a bare await on it would hang if the request never came. Until presumably gives up after a while, though I should check that. The counter is written on whichever thread sends the request, so I read it with Volatile.Read.

Reached turns true just before the request starts awaiting the gate, so a test may call Release within that tiny window. This is harmless: a completed TaskCompletionSource lets the later await continue at once, and the request still arrived before the release. Reached also stays true after the release, because the counter never goes down. The property's comment has to say so, or someone may read it as meaning that the request is being held right now.

Three tests now need the same wiring, which takes the stub transport out of the service collection and registers the wrapper after it. Repeating that block would bury the one thing that differs, so I move it into a static helper, HoldInference, which returns the wrapper and takes nth. The order of registration has to stay as it is, with WhisperRig.Ports first and the wrapper last, because the container resolves the last IHttpTransport that is registered.

In the existing test, I wait for Reached between playing the audio and calling Finish. This turns the comment about the segment being out into a condition the test enforces. After Finish, I assert that the task is not completed, and only then release. The final check on 40020 milliseconds stays as it is. If the listener sent the segment only when Finish is called, the wait would fail, which is the right outcome given what the test's name promises.

The new long-capture test plays the same 41 seconds but holds the second request. Here the wait for Reached has to come after Finish, since it is probably Finish that sends the remaining audio. Once released, the answer should start with the 40020 millisecond segment and go on to a second "heard" phrase. I match the second length with a digit pattern instead of 980, because the exact cut could include some overlap and is not the subject of this test. The pattern also lets the separator be a line break, as I do not want to pin down how the pieces are joined.

Auto mode deserves the same treatment. With 1.5 seconds of tone and 0.5 of silence, passing AutoCommitSilenceGap should send the request, but OnUtteranceReady should stay quiet until the transcript is back. By holding the request I can assert that heard is still null after the request has reached the transport, then release it and expect a text starting with "heard 2000 milliseconds". A listener that announced an empty or provisional question on commit would fail at the null check, whereas a test that only waits for a non-null value would report it less clearly.

The comments have to follow the behaviour. The opening description of HeldTransport, its summary and the note on its fields all speak of one request or the first one, and they should now describe a chosen request and its arrival. Streaming requests are still never held, as the tests concern only paths that go through SendAsync. The one assumption I still want to confirm by running the tests is that the remaining audio really travels as its own inference request. If it does not, the new long-capture test stops at its wait for Reached instead of passing for the wrong reason.

@@ -4,8 +4,8 @@
  * ITranscribeSession on pending settlements and its websocket URL check; the stream resampler is
  * tested too. Realtime tests run inside UiThread because the channel expects a single thread, and
  * local-model tests use WhisperRig ports and a scheduler the test advances. HeldTransport wraps
- * the transport to hold back one inference request, so a test can finish a capture while that
- * request is still out.
+ * the transport to hold back one chosen inference request and tells when it has arrived, so a
+ * test can look at the listener while that request is still out.
  */
 using DradaVo.App.Composition;
 using DradaVo.Core.Contracts;
@@ -109,6 +109,27 @@
 
         await TestApp.Until(() => heard != null);
         Assert.StartsWith("heard 2000 milliseconds of sound at", heard);
+    }
+
+    [Fact]
+    public async Task In_auto_mode_a_question_is_announced_only_once_its_transcript_is_back()
+    {
+        HeldTransport? held = null;
+        using var app = new TestApp(s => held = HoldInference(s));
+        var listener = LocalListener(app);
+        listener.AutoCommitEnabled = true;
+        string? heard = null;
+        listener.OnUtteranceReady += q => heard = q;
+
+        app.Audio.Play(Wav.Tone(1.5, silenceSeconds: 0.5), endStream: false);
+        app.Scheduler.Advance(QuestionListenerConstants.AutoCommitSilenceGap);
+        // The question is committed and its request is out, but there is no transcript yet.
+        await TestApp.Until(() => held!.Reached);
+        Assert.Null(heard);
+
+        held!.Release();
+        await TestApp.Until(() => heard != null);
+        Assert.StartsWith("heard 2000 milliseconds", heard);
     }
 
     /// <summary>Listening through the local model: English, with the model ready.</summary>
@@ -125,6 +146,18 @@
         return listener;
     }
 
+    /// <summary>WhisperRig ports, with the nth inference request held back until it is released.</summary>
+    private static HeldTransport HoldInference(IServiceCollection services, int nth = 1)
+    {
+        WhisperRig.Ports(services);
+        // Takes the stub transport registered earlier and wraps it. The wrapper is registered
+        // last, so it is the one the container resolves.
+        var stub = (IHttpTransport)services.Last(d => d.ServiceType == typeof(IHttpTransport)).ImplementationInstance!;
+        var held = new HeldTransport(stub, "/inference", nth);
+        services.AddSingleton<IHttpTransport>(held);
+        return held;
+    }
+
     [Fact]
     public async Task Pressing_capture_within_the_silence_gap_keeps_what_was_heard_in_the_capture()
     {
@@ -149,25 +182,38 @@
     public async Task A_long_capture_finished_while_its_rolled_segment_is_transcribed_still_holds_that_segment()
     {
         HeldTransport? held = null;
-        using var app = new TestApp(s =>
-        {
-            WhisperRig.Ports(s);
-            // Takes the stub transport registered earlier and wraps it. The wrapper is registered
-            // last, so it is the one the container resolves.
-            var stub = (IHttpTransport)s.Last(d => d.ServiceType == typeof(IHttpTransport)).ImplementationInstance!;
-            s.AddSingleton<IHttpTransport>(held = new HeldTransport(stub, "/inference"));
-        });
+        using var app = new TestApp(s => held = HoldInference(s));
         var listener = LocalListener(app);
 
         listener.StartQuestionCapture();
         // The first 40 s roll into a segment; its transcription is still out when Finish is pressed.
         app.Audio.Play(Wav.Tone(41, rate: 16000, channels: 1), endStream: false);
+        await TestApp.Until(() => held!.Reached);
         var finishing = listener.FinishQuestionCaptureAsync();
         // Release comes only after Finish is called, so Finish has to wait for the held segment;
         // the 40020 ms result shows that segment is included.
+        Assert.False(finishing.IsCompleted);
         held!.Release();
 
         Assert.StartsWith("heard 40020 milliseconds", await finishing);
+    }
+
+    [Fact]
+    public async Task A_long_capture_also_waits_for_the_audio_after_its_rolled_segment()
+    {
+        HeldTransport? held = null;
+        using var app = new TestApp(s => held = HoldInference(s, nth: 2));
+        var listener = LocalListener(app);
+
+        listener.StartQuestionCapture();
+        app.Audio.Play(Wav.Tone(41, rate: 16000, channels: 1), endStream: false);
+        var finishing = listener.FinishQuestionCaptureAsync();
+        // One of the two requests passes; the second to arrive is held, and Finish waits for it.
+        await TestApp.Until(() => held!.Reached);
+        Assert.False(finishing.IsCompleted);
+        held!.Release();
+
+        Assert.Matches(@"(?s)^heard 40020 milliseconds.*heard \d+ milliseconds", await finishing);
     }
 
     [Fact]
@@ -313,23 +359,26 @@
     }
 }
 
-/// <summary>Holds the first request to a path until the test lets it through.</summary>
-internal sealed class HeldTransport(IHttpTransport inner, string path) : IHttpTransport
+/// <summary>Holds the nth request to a path, by default the first, until the test lets it through.</summary>
+internal sealed class HeldTransport(IHttpTransport inner, string path, int nth = 1) : IHttpTransport
 {
     /// <summary>
-    /// _gate opens when Release is called; _held turns to 1 on the first matching request, so only
-    /// that request waits.
+    /// _gate opens when Release is called; _seen counts the matching requests, so only the nth
+    /// one waits.
     /// </summary>
     private readonly TaskCompletionSource _gate = new();
-    private int _held;
+    private int _seen;
+
+    /// <summary>True once the nth matching request has arrived; it stays true after Release.</summary>
+    public bool Reached => Volatile.Read(ref _seen) >= nth;
 
     public void Release() => _gate.SetResult();
 
     public async Task<HttpResponse> SendAsync(HttpRequest request, CancellationToken ct = default)
     {
-        // Interlocked.Exchange lets exactly one matching request wait even if several arrive at
-        // once; later ones pass straight through.
-        if (request.Url.EndsWith(path) && Interlocked.Exchange(ref _held, 1) == 0) await _gate.Task;
+        // Interlocked.Increment numbers each matching request even if several arrive at once, so
+        // exactly one waits; earlier and later ones pass straight through.
+        if (request.Url.EndsWith(path) && Interlocked.Increment(ref _seen) == nth) await _gate.Task;
         return await inner.SendAsync(request, ct);
     }
 
